The options tests barely prove that Return saves anything. Six of the seven values expected afterwards are 0, which is also what PlayerPrefs gives for a key that was never written, and nothing checks that the first Return tap leaves the prefs alone. No test turns detail, music, sound or hotkeys back on either, so an option stuck off after one tap could go unnoticed. Please cover switching those four off and on again, including the world mesh and the music source, and make the Return checks fail unless the second tap really writes each value.

The check at the end of the long options test taps Return, looks for the title RETURN, taps again and compares seven keys with PlayerPrefs. Only g_dPadOn is expected to be 1; the other six are expected to be 0. That is a weak expectation, because PlayerPrefs.GetInt with a bare key returns 0 when the key does not exist. For those six keys the test cannot distinguish an option that was saved as off from one that was never saved, unless something had stored a 1 there beforehand.

The second gap is direction. The header says that toggles act at once, but the saved values mostly describe options that ended up off. A toggle that only ever cleared its flag, or a save that wrote 0 for nearly everything, would get through that list of values. I want a test where detail, music, sound and hotkeys go off, come on again, and are then saved as on.

For the Return check, the simplest stronger form is to put the opposite of the expected value under each key before tapping. All the values are 0 or 1, so 1 - value is enough. After the first tap every key must still hold that opposite, and after the second it must hold the expected value. This also pins down the header's claim that Return asks first, which at present rests on the title alone. Checking PlayerPrefs.HasKey would be an alternative, but it proves only that a key exists, not that this Return wrote it.

Take g_anchoredOn as an example, and suppose Return forgot it and nothing was stored. Today GetInt gives 0, the expected value is 0, and the test passes. With the new check the key starts at 1, still reads 1 after the second tap, and the comparison with 0 fails. For g_musicOn in the new test the expected value is 1, so the key starts at 0, must read 0 after the first tap and 1 after the second. A save that never happens is caught in both directions.

Both tests need the same sequence, so it belongs in one helper beside Load, taking the keys and values as tuples. The existing test passes its seven pairs unchanged, and the title check moves into the helper, so nothing it verified is lost. The helper overwrites stored prefs, which is safe only if the options scene keeps its live state in the flags and does not reread PlayerPrefs while it is open. That is probably so, given that the options are saved on Return, but it is the assumption to look at first if the test misbehaves.

The new test works through the four options one by one. Detail has no flag that I want to rely on, so I compare the vertex count of the world mesh: lower after one tap, and exactly the starting count after two. Music is checked on both the flag and the first source, since a flag that returns without the source playing again would be a real fault. I expect playback to resume within the time Stages.Tap allows, as it probably lets a moment pass, but that is an inference.

I keep the D-pad, anchoring and camera options out of the new test. The D-pad button seems to step through more than two states, so a second tap probably does not return it to where it began, and I would be guessing at the expected values. They stay covered by the seven pairs in the existing test, which the stronger check now makes more demanding. Sound and hotkeys are plain flags, and each gets one check after each tap.

I write the taps out instead of looping over button numbers, because a failed assertion then points at the line for the option that broke. The header comment should also say that these four options come back on with a second tap, and that Return writes to PlayerPrefs on its second tap, since both are now things the class verifies. The wait after Return and the check that the menu is asked for stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads the options scene through Stages and presses its numbered buttons. It checks the flags on
  * Common.@object, the world mesh detail, the music source and what is written to PlayerPrefs.
- * Toggles act at once, while Return and Reset ask first and act on the second tap.
+ * Toggles act at once, and a second tap turns detail, music, sound and hotkeys on again. Return and
+ * Reset ask first and act on the second tap, which is when Return writes the options to PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,21 @@
         Stages.Fresh(new Dictionary<string, System.Action> { ["options"] = Stages.Options });
         Host.LoadScene("options");
         Host.Run(2.5f);
+    }
+
+    // Taps Return twice. Each key first holds the opposite of its expected value, so the checks pass
+    // only if the first tap leaves it alone and the second one writes it.
+    static void ReturnSaves(params (string key, int value)[] expected)
+    {
+        foreach (var (key, value) in expected)
+            PlayerPrefs.SetInt(key, 1 - value);
+        Stages.Tap(10);
+        Assert.Equal("RETURN", Stages.Title);
+        foreach (var (key, value) in expected)
+            Assert.Equal(1 - value, PlayerPrefs.GetInt(key));
+        Stages.Tap(10);
+        foreach (var (key, value) in expected)
+            Assert.Equal(value, PlayerPrefs.GetInt(key));
     }
 
     [Fact]
@@ -47,14 +63,38 @@
         Stages.Tap(21);
         Assert.False(Common.@object.hotkeysOn);
 
-        Stages.Tap(10);
-        Assert.Equal("RETURN", Stages.Title);
-        Stages.Tap(10);
         // After the second Return, each option is saved with its last state.
-        foreach (var (key, value) in new[] { ("g_detailOn", 0), ("g_musicOn", 0), ("g_soundOn", 0), ("g_dPadOn", 1), ("g_hotkeysOn", 0), ("g_anchoredOn", 0), ("g_invertCameraOn", 0) })
-            Assert.Equal(value, PlayerPrefs.GetInt(key));
+        ReturnSaves(("g_detailOn", 0), ("g_musicOn", 0), ("g_soundOn", 0), ("g_dPadOn", 1), ("g_hotkeysOn", 0), ("g_anchoredOn", 0), ("g_invertCameraOn", 0));
         Host.Run(2f);
         Assert.Equal(new[] { "options", "menu" }, Stages.Asked);
+    }
+
+    [Fact]
+    public void ASecondTapTurnsAnOptionBackOnAndReturnSavesItAsOn()
+    {
+        Load();
+        var world = GameObject.Find("_world").GetComponent<MeshFilter>();
+        var detailed = world.mesh.vertexCount;
+
+        Stages.Tap(13);
+        Assert.True(world.mesh.vertexCount < detailed);
+        Stages.Tap(13);
+        Assert.Equal(detailed, world.mesh.vertexCount);
+        Stages.Tap(14);
+        Assert.False(Common.@object.musicOn);
+        Stages.Tap(14);
+        Assert.True(Common.@object.musicOn);
+        Assert.True(Common.sound.sources[0].isPlaying);
+        Stages.Tap(16);
+        Assert.False(Common.@object.soundOn);
+        Stages.Tap(16);
+        Assert.True(Common.@object.soundOn);
+        Stages.Tap(21);
+        Assert.False(Common.@object.hotkeysOn);
+        Stages.Tap(21);
+        Assert.True(Common.@object.hotkeysOn);
+
+        ReturnSaves(("g_detailOn", 1), ("g_musicOn", 1), ("g_soundOn", 1), ("g_hotkeysOn", 1));
     }
 
     [Fact]
